When a drill has three or more priority groups and a player finishes a middle one before its turn, that success is forgotten, so the drill may never complete. Groups finished early should count once the earlier ones are done, as the last group already does.

OnSuccess handles two kinds of report today. The next priority in sequence moves prioritySatisfied forward, and the current highest priority lowers highPriority, so finishing the last group early is already accepted. A priority strictly between those two matches neither branch and leaves no trace. The order is therefore not a strict rule, yet a middle group done early is lost, and the drill can only finish if that group happens to report again, which probably cannot be relied on.

With highPriority at 3, take successes 2, 1, 3. Under the present lines 2 changes nothing, 1 sets prioritySatisfied to 1, and 3 drops highPriority to 2; the final check compares 1 with 2 and no exit follows. With early successes remembered, 2 is stored, 1 sets prioritySatisfied to 1 and the stored 2 carries it to 2, then 3 is next in sequence and 3 >= 3 exits. For 2, 3, 1 the 3 lowers highPriority to 2, and the 1 then brings prioritySatisfied to 2, which exits as well.

I keep the two existing branches and add a third for the gap between them, followed by a loop that consumes stored priorities while they continue the sequence. Replacing everything with a plain count of finished groups looks simpler, but several objects can probably share one priority, and their repeated reports would then be counted twice. A set ignores such repeats. Lowering highPriority for a middle group would be wrong too, since it would lose track of which group is still open.

The stored priorities have to be emptied in Init beside the other counters, otherwise a later run could inherit progress. OnSuccess(0) with highPriority 0 still exits, because 0 fails the new branch and the set is empty. Tests should pin down 2, 1, 3 and 2, 3, 1 with three groups, a repeated early 2 that does not exit by itself, and a fresh Init after an unfinished run.

@@ -58,6 +58,11 @@
     /// Highest priority completed in unbroken sequence from 1.
     /// </summary>
     int prioritySatisfied = 0;
+    /// <summary>
+    /// Priorities below highPriority that succeeded before their turn; OnSuccess counts them once
+    /// the sequence reaches them.
+    /// </summary>
+    HashSet<int> completedEarly = new HashSet<int>();
 
     public StandardTrainingSetup() : base(SetupsNames.Dummy)
     {}
@@ -84,6 +89,7 @@
         trailActivated = false;
         highPriority = 0;
         prioritySatisfied = 0;
+        completedEarly.Clear();
 
         // The lists are only emptied here; SetupPairOfTarget gives them new contents only when
         // matching objects are found.
@@ -215,10 +221,12 @@
     #region events
     /// <summary>
     /// A success for the next priority in sequence advances prioritySatisfied; a success for the
-    /// current highest priority instead lowers highPriority; any other priority changes neither.
+    /// current highest priority instead lowers highPriority; a priority between the two is
+    /// remembered and counted when the sequence reaches it.
     /// Example with highPriority 2: priority 1 then 2 brings prioritySatisfied to 2 and exits;
     /// priority 2 first drops highPriority to 1, then priority 1 sets prioritySatisfied to 1, which
-    /// is enough to exit.
+    /// is enough to exit. With highPriority 3, priority 2 first is remembered, then priority 1
+    /// brings prioritySatisfied to 2 and priority 3 exits.
     /// </summary>
     void OnSuccess(int priority)
     {
@@ -229,6 +237,16 @@
         else if (priority == highPriority && highPriority > 0)
         {
             highPriority--;
+        }
+        else if (priority > prioritySatisfied && priority < highPriority)
+        {
+            completedEarly.Add(priority);
+        }
+
+        // Priorities finished ahead of their turn continue the sequence as soon as it reaches them.
+        while (completedEarly.Contains(prioritySatisfied + 1))
+        {
+            prioritySatisfied++;
         }
 
         if (prioritySatisfied >= highPriority)
